When the splash screen rebuilds the background sync queue from stored records, the child records of an order or an AR record are queued in reverse. Items and payments are walked from last to first, so siblings are sent to the server in the opposite order to how they were stored. Line sequences therefore arrive backwards. Child records should be queued in their stored order, still after their parent, and the same purge and enqueue rules should apply as today. The comments describing the queue order should match the corrected behaviour.

The queue rebuild walks the orders first. For each order that is not purged, it enqueues the order if it needs sync and then loads its items with the repository's Get filtered on ParentID. It walks those items with an index running from items.Count - 1 down to 0. The AR pass does the same with payments. Each visited child is linked to its parent, then deleted, enqueued, or left where it is. So the enqueue order of siblings is the reverse of the order the repository returns them in. The comment above the item loop even says so: whatever is enqueued goes in reverse order.

That reversal looks like a leftover habit rather than a requirement. Walking backwards is the usual trick when you remove entries from the same list while iterating it. Here the deletion goes through orderItemRepo.Delete and paymentRepo.Delete, not through the items or payments list. Those lists are probably materialised results, since the code indexes them and reads Count, so removing a record from storage does not disturb the list being walked. Nothing in the loop needs the reverse direction. The cost is real, though. The background queue is first in, first out for sync purposes, so lines the user entered as A, B, C go up as C, B, A. Any server-side sequencing, line numbering or "last write wins" handling then sees them backwards.

Take an order with items A, B and C stored in that order, all requiring sync. Today the queue gets the order, then C, B, A. With a forward walk it gets the order, then A, B, C. Take a mixed case: A requires sync, B is deleted and does not require sync, C requires sync. Today B is removed from the repository and the queue holds the order, then C, then A. With the fix B is still removed, and the queue holds the order, then A, then C. Payments under an AR record behave the same way.

I'll turn both child loops into foreach loops over the loaded lists. That drops the index variable and the items[i] and payments[i] lookups. I prefer this to just flipping the for-loop bounds. It states the intent directly: visit in stored order. It also matches how the outer loops over orders, ARs and favorites are already written. The loop bodies stay unchanged. The parent link (item.Order, payment.AR) is still set before the child is deleted or enqueued. The child is still deleted only when Deleted is true and RequiresSync is false, and enqueued only when RequiresSync is true. The parent-level purge, which bulk-deletes children by ParentID when the parent is deleted and needs no sync, is unaffected.

The parent still goes into the queue before any of its children. The parent's Enqueue call sits before the child list is loaded, and that does not move. So the summary's guarantee that a parent is queued ahead of its own children still holds. I'll extend that summary to say that children follow in the order the repository returns them.

The comment above the item loop describes the reversal and becomes false, so I'll rewrite it to describe the forward walk. I'll also put a short matching comment on the payment loop, so the two passes read alike. No public member changes. SplashViewModel is still constructed with a navigation object, and InitResources keeps its static signature, so the startup view and the application entry point are untouched.

One edge case is an empty child list. Both the old and new loops simply do nothing, so there is no difference. Another is a child list where every entry is a deleted record needing no sync. All of them are removed in either version and nothing is queued. Order only matters when two or more siblings are enqueued, and that is exactly the case the fix targets.

A test should build an order with three items that all require sync, run the rebuild, and assert the queue holds the order followed by the items in stored order. A second case should mix in a deleted, already-synced item in the middle. That checks it is removed from the repository and the remaining two keep their relative order. The same pair of cases should be repeated for an AR record with payments.

@@ -371,7 +371,9 @@
         /// needing sync is removed, together with every child whose ParentID matches it. Otherwise
         /// the parent is enqueued if it needs sync. Each of its children is then linked back to it
         /// and either removed, when deleted with no sync needed, or enqueued, when it needs sync.
-        /// As a result, a parent is always queued ahead of its own children.
+        /// As a result, a parent is always queued ahead of its own children, and the children
+        /// follow in the order the repository returns them, so siblings reach the queue in the
+        /// order they were stored.
         /// </summary>
         private void initBackgroundTasks()
         {
@@ -399,12 +401,11 @@
 
                     var items = orderItemRepo.Get(x => x.ParentID == order.ID);
 
-                    // Children are visited from last to first, so whatever is enqueued goes in
-                    // that reverse order.
-                    for (int i = items.Count - 1; i >= 0; i--)
-                    {
-                        var item = items[i];
-
+                    // Children are visited from first to last, so whatever is enqueued keeps the
+                    // stored order. Deleting goes through the repository, not this list, so a
+                    // forward walk is safe.
+                    foreach (var item in items)
+                    {
                         // The parent reference is set on each child before the child is deleted or
                         // enqueued.
                         item.Order = order;
@@ -446,10 +447,9 @@
 
                     var payments = paymentRepo.Get(x => x.ParentID == ar.ID);
 
-                    for (int i = payments.Count - 1; i >= 0; i--)
-                    {
-                        var payment = payments[i];
-
+                    // As with order items, payments are enqueued in their stored order.
+                    foreach (var payment in payments)
+                    {
                         payment.AR = ar;
 
                         if (payment.Deleted && !payment.RequiresSync)
